The per-glyph width lists, both the one built from a text run and the one built from an explicit size and scaling, only work when the font has a loaded CurrentFont. Fonts that only have per-character advances cause an exception instead. Both should return scaled widths for those fonts too, one per character, or an empty list if a character's advance is negative. Results for loaded fonts must not change.

GetGlyphWidths and GetScaledGlyphWidths both compute a positive scale from the horizontal scaling percentage and then go straight to CurrentFont.GetGlyphs. Nothing before that call asks whether CurrentFont is set, so a font without one ends in a NullReferenceException and the caller gets no list at all. The class does have a source of widths for that situation: GetCharAdvance gives an advance for a single character. TextRun4 fills its widths from GetGlyphWidths and also calls MeasureTextWidth on the same font object, so it makes sense for the list to be available for every font a run can carry.

I branch on CurrentFont being null just before the glyph lookup in each method and fill the list from GetCharAdvance, multiplying by font size and then by scale. The loop is the same for both methods, so it goes into one private helper that takes the list, the text, the size and the scale; the int size of GetScaledGlyphWidths converts to float without a cast. Returning an empty list for every font without CurrentFont would be shorter, but it would hide widths that are there to be read. Signatures stay as they are, so callers compile unchanged.

Take the text "AB" at size 10 with horizontal scaling 150, no CurrentFont, and advances of 0.5 and 0.25. Today both methods throw. With the new branch the scale is 1.5 and the list is 7.5 and 3.75. If CurrentFont is set, the branch is skipped and the lookup runs exactly as before, on the collapsed text.

A negative advance needs a decision. I read it as "no usable width", which is probably what GetCharAdvance means by it, though that is worth checking. A negative entry would be misleading, and a list cut off halfway would look like a complete result for a shorter text. The summary already promises an empty list when glyph lookup throws, so I use the same signal: if B reported -1 in the example, the result is empty, not a lone 7.5. A zero advance stays in the list as 0, which keeps entry positions lined up with characters. Empty text gives an empty list. The character branch uses the text as passed, without CollapseDuplicates, so its entries always match the caller's string one for one.

The summary on GetGlyphWidths has to mention the per-character case and the wider meaning of an empty result; the one on GetScaledGlyphWidths refers back to it and stays true. Tests should pin the 7.5 and 3.75 example through both methods, the empty list for a negative advance after a good character, a zero advance kept in place, and unchanged output for a font with CurrentFont set. It also remains to check whether TextRun4 guards its call in a way that keeps these fonts from reaching the new branch.

@@ -242,13 +242,40 @@
 	}
 
 	/// <summary>
-	/// Returns one scaled width per glyph, or an empty list when glyph lookup throws.
+	/// Adds one scaled width per character, taken from GetCharAdvance, for fonts without
+	/// CurrentFont. The list is left empty when any character has a negative advance.
+	/// </summary>
+	private void AddCharAdvanceWidths(List<float> widths, string text, float fontSize, float scale)
+	{
+		foreach (char code in text)
+		{
+			float charWidth = GetCharAdvance(code);
+			if (charWidth < 0f)
+			{
+				// A partial list would look like the widths of a shorter text.
+				widths.Clear();
+				return;
+			}
+			charWidth *= fontSize;
+			charWidth *= scale;
+			widths.Add(charWidth);
+		}
+	}
+
+	/// <summary>
+	/// Returns one scaled width per glyph, or per character when CurrentFont is not set. The list
+	/// is empty when glyph lookup throws or a character has a negative advance.
 	/// </summary>
 	public System.Collections.Generic.List<float> GetGlyphWidths(ContentStreamRenderer contentRenderer, TextRun4 run, string text, int start)
 	{
 		float scale = Math.Abs(run.HorizontalScale() / 100f);
 		List<float> list = new List<float>();
 		IList<LanvoDex.General.Render.Font.PDFGlyph> list2 = null;
+		if (CurrentFont == null)
+		{
+			AddCharAdvanceWidths(list, text, run.Size(), scale);
+			return list;
+		}
 		try
 		{
 			list2 = CurrentFont.GetGlyphs(CollapseDuplicates(text));
@@ -275,6 +302,11 @@
 		float scale = Math.Abs(horizontalScale / 100f);
 		List<float> list = new List<float>();
 		IList<LanvoDex.General.Render.Font.PDFGlyph> list2 = null;
+		if (CurrentFont == null)
+		{
+			AddCharAdvanceWidths(list, text, fontSize, scale);
+			return list;
+		}
 		try
 		{
 			list2 = CurrentFont.GetGlyphs(CollapseDuplicates(text));
